When no listen address is configured, the listening handler picks the first address the host name resolves to at construction and keeps it for life. If that address cannot be bound, or later disappears, every start fails even though the machine has other usable addresses. If the name lookup itself fails, construction throws instead of using loopback.

Without a configured address, starting should settle on a local address that really works, report the one in use, and list what was tried if none does. A port conflict must still fail, and explicitly configured addresses must behave as today.

The constructor treats an empty or null `ipAddress` as a request to pick one, and it answers that request exactly once. It calls `Dns.GetHostAddresses(Dns.GetHostName())`, takes `addressList[0]`, turns it into a string and stores it in `IPAddress`. From then on nothing distinguishes a guessed address from one the user typed in. `Start` parses the string, binds to it, and if the bind fails it reports the error and gives up.

That is a weak guess to be tied to. The first entry may belong to an adapter that is down, may come from a stale host entry, or may be an IPv6 address on a machine where that family is switched off. It may also be right at construction and wrong an hour later, once the machine has been given a new address. In all of these cases the other entries in the list are thrown away, and calling `Start` again only repeats the same bind.

There is a second hole in the same place. The loopback branch runs only when the list is null or empty, but a host name that does not resolve normally surfaces as a `SocketException` from the lookup. Nothing in the constructor catches it around that call, so the fallback that looks meant for this situation is skipped and building the handler fails outright.

So the handler has to remember that the choice was left to it, and the choice has to move to `Start`, where a bind shows whether an address is usable. I keep one private flag, `m_autoSelectAddress`, set from the same `string.IsNullOrEmpty` test used now. The constructor still fills `IPAddress` with the first resolved address, because `TcpServer` reads that property and may do so before anything is started.

One alternative is to bind to the any-address whenever nothing is configured. It is shorter, but it exposes the port on every interface where today it is open on one, and `IPAddress` would then report a wildcard that clients cannot connect to. Another is to sort IPv4 ahead of IPv6. That changes the address on machines where the first entry works perfectly well, and it still leaves a single guess. Trying candidates in their existing order leaves working setups alone.

Order matters on a restart too. The present comment promises that the handler rebinds to the same endpoint after a stop, and a resolver is free to return its list in a different order each time. I therefore put the address currently in `IPAddress` first and append the resolved ones that are not already there. If the current address still binds, it wins, whatever the lookup says.

Loopback needs an exception to that rule. If the lookup fails at construction, `IPAddress` becomes 127.0.0.1, and that always binds. Putting it first would leave the handler reachable only from the machine itself long after name resolution has recovered. So a current value equal to `System.Net.IPAddress.Loopback` is not given priority; it returns to the list only if the lookup yields it or yields nothing at all.

Not every bind failure should move on to the next candidate. If another process already holds the port, slipping over to a second address would let two copies of a server run side by side on different addresses, and the operator would never be told. Only errors that speak about the address or its family count as a reason to continue: `AddressNotAvailable`, `AddressFamilyNotSupported` and `ProtocolFamilyNotSupported`. Anything else is rethrown at once and reaches the existing catch in `Start`, so the caller gets `ex.Message` as before.

Take a host name that resolves to A and then B, with port 9000 and no configured address, where A is no longer assigned to the machine. Under the present lines `IPAddress` is A, `Bind` throws, `errMsg` carries the system message and `Start` returns false, every time. Under the new lines A fails with `AddressNotAvailable`, B is bound, `Start` returns true and `IPAddress` reads B. A later restart tries B first. If port 9000 is instead taken on a valid A, both versions return false with the same system message and B is never touched.

For an explicit address, say 127.1, the candidate list holds just the parsed value, and any failure is rethrown unchanged. I write `IPAddress` back only in the automatic case, because `ToString` on the parsed value would turn 127.1 into 127.0.0.1 and callers would read something other than what they configured. A string that does not parse gives an empty list, which leads to the same invalid-address text as today.

Trying several sockets makes cleanup matter. At present a socket whose `Bind` throws is simply dropped when `m_socket` is set to null, without being closed. With a loop, that would abandon one per candidate, so each failed socket is closed before moving on or rethrowing. `m_socket` is assigned only once a socket is bound and listening, which also means the comment in the catch block needs new wording.

When every candidate is unusable, a single system message would not say which address it refers to. In that case I raise an `InvalidOperationException` whose text lists each address with its own reason, and the existing catch passes it to `errMsg` and the log. This is the one new error text a caller can meet, and it arises only when no address was configured.

The lookup now runs inside `m_socketLock` on each automatic start. A slow resolver can therefore hold the lock for a while, but only when no socket is open yet. Resolving before the lock would spend a lookup on calls that find the handler already listening, so I prefer it inside. The two handlers that override `Start` probably call the base version and then use `m_socket`; that has to be checked, but both fields they inherit are set together on success, as they are now.

Tests can derive a small subclass, since the constructor is protected. They should pin down that an explicit 127.1 starts and is still reported as 127.1, that an unparsable address returns false with the current text, and that an automatic start whose port is already held on the reported address returns false and leaves `IPAddress` alone. The fallback to B depends on the machine's resolver, so it needs a host set up with a stale first entry. On the same host, a stop and start should stay on B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +40,11 @@
         /// </summary>
         protected ConstructorInfo m_tcpClientConstructorInfo;
 
+        /// <summary>
+        /// 标识是否由监听套接字自动选择本机IP地址
+        /// </summary>
+        private readonly bool m_autoSelectAddress;
+
         #endregion Field
 
         #region Property
@@ -52,7 +58,7 @@
         }
 
         /// <summary>
-        /// 获取或设置监听套接字的IP地址
+        /// 获取或设置监听套接字的IP地址, 自动选择地址时, 开始监听后为实际绑定的地址
         /// </summary>
         public string IPAddress { get; private set; }
 
@@ -73,36 +79,18 @@
         /// <summary>
         /// 初始化<see cref="ListenScoketHandler"/>类的新实例
         /// </summary>
-        /// <param name="ipAddress">监听套接字的IP地址</param>
+        /// <param name="ipAddress">监听套接字的IP地址, 为空则在开始监听时自动选择可用的本机IP地址</param>
         /// <param name="listenPort">监听套接字的端口</param>
         /// <param name="backBlog">监听队列的最大长度</param>
         protected ListenScoketHandler(string ipAddress, int listenPort, int backBlog = 10)
         {
-            // An empty or null address falls back to the first address the host name resolves to,
-            // or to the loopback address if none resolve. That first address may be IPv6, and
-            // Start then creates a socket of the matching address family.
-            string targetIPAddress = ipAddress;
-
-            // 若没有指定IP地址, 则获取本机的IP地址
-            if (string.IsNullOrEmpty(targetIPAddress))
-            {
-                IPAddress[] addressList = Dns.GetHostAddresses(Dns.GetHostName());
-
-                if (addressList != null && addressList.Length > 0)
-                {
-                    // 如果有多张I地址则选择第一张网卡的IP
-                    targetIPAddress = addressList[0].ToString();
-                }
-                else
-                {
-                    // 否则使用本地回环地址
-                    targetIPAddress = "127.0.0.1";
-                }
-            }
-
-            // These values are fixed once built. Start reads them every time it is called, so the
-            // handler rebinds to the same endpoint after Stop.
-            IPAddress = targetIPAddress;
+            // An empty or null address leaves the choice to the handler. Until Start has bound an
+            // address, the first one the host name resolves to is reported.
+            m_autoSelectAddress = string.IsNullOrEmpty(ipAddress);
+
+            // Start reads these values every time it is called. An explicit address never changes,
+            // an automatic one is replaced when Start has to bind a different address.
+            IPAddress = m_autoSelectAddress ? ResolveLocalAddresses()[0].ToString() : ipAddress;
             ListenPort = listenPort;
             BackBlog = backBlog;
             m_isOpen = false;
@@ -150,6 +138,121 @@
         }
 
         /// <summary>
+        /// 获取本机的IP地址列表, 若无法获取则只包含本地回环地址
+        /// </summary>
+        private static List<IPAddress> ResolveLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            try
+            {
+                addresses.AddRange(Dns.GetHostAddresses(Dns.GetHostName()));
+            }
+            catch (SocketException ex)
+            {
+                Log.WriteLog(string.Format("获取本机IP地址失败, 原因: {0}", ex.Message), LogLevel.Error);
+            }
+
+            if (addresses.Count == 0)
+            {
+                addresses.Add(System.Net.IPAddress.Loopback);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// 获取开始监听时依次尝试的IP地址, 若指定的IP地址不正确则返回空列表
+        /// </summary>
+        private List<IPAddress> GetCandidateAddresses()
+        {
+            List<IPAddress> candidates = new List<IPAddress>();
+            IPAddress current;
+
+            // The current address goes first so that a restart keeps it while it still works. An
+            // automatic loopback address is only a last resort and gets no such priority.
+            if (System.Net.IPAddress.TryParse(IPAddress, out current)
+                && !(m_autoSelectAddress && System.Net.IPAddress.Loopback.Equals(current)))
+            {
+                candidates.Add(current);
+            }
+
+            if (m_autoSelectAddress)
+            {
+                foreach (IPAddress address in ResolveLocalAddresses())
+                {
+                    if (!candidates.Contains(address))
+                    {
+                        candidates.Add(address);
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// 依次尝试各IP地址, 返回第一个成功绑定并开始监听的套接字
+        /// </summary>
+        private Socket OpenListenSocket(List<IPAddress> candidates)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (IPAddress candidate in candidates)
+            {
+                Socket socket = null;
+
+                try
+                {
+                    IPEndPoint ipe = new IPEndPoint(candidate, ListenPort);
+                    // The socket uses the address family of the candidate, so both IPv4 and IPv6
+                    // addresses can be bound.
+                    socket = new Socket(candidate.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Bind(ipe);
+                    socket.Listen(BackBlog);
+
+                    // An explicit address keeps the exact text it was configured with.
+                    if (m_autoSelectAddress)
+                    {
+                        IPAddress = candidate.ToString();
+                    }
+
+                    return socket;
+                }
+                catch (Exception ex)
+                {
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+
+                    // Only an unusable address justifies trying the next one. A port conflict must
+                    // fail, or a second server would quietly listen on another address.
+                    SocketException socketError = ex as SocketException;
+
+                    if (!m_autoSelectAddress || socketError == null || !IsAddressUnavailable(socketError.SocketErrorCode))
+                    {
+                        throw;
+                    }
+
+                    failures.Add(string.Format("{0} ({1})", candidate, ex.Message));
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("没有可用的本机IP地址, 已尝试: {0}", string.Join("; ", failures.ToArray())));
+        }
+
+        /// <summary>
+        /// 判断错误是否表示IP地址本身不可用
+        /// </summary>
+        private static bool IsAddressUnavailable(SocketError error)
+        {
+            return error == SocketError.AddressNotAvailable
+                || error == SocketError.AddressFamilyNotSupported
+                || error == SocketError.ProtocolFamilyNotSupported;
+        }
+
+        /// <summary>
         /// 开始监听
         /// </summary>
         /// <param name="errMsg">错误信息</param>
@@ -168,17 +271,11 @@
                     // empty error message, and it does not bind again.
                     if (m_socket == null)
                     {
-                        IPAddress targetIPAddress;
-
-                        if (System.Net.IPAddress.TryParse(IPAddress, out targetIPAddress))
+                        List<IPAddress> candidates = GetCandidateAddresses();
+
+                        if (candidates.Count > 0)
                         {
-                            IPEndPoint ipe = new IPEndPoint(targetIPAddress, ListenPort);
-                            // The socket uses the address family of the parsed address, so both
-                            // IPv4 and IPv6 addresses can be bound.
-                            m_socket = new Socket(targetIPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                            m_socket.Bind(ipe);
-                            m_socket.Listen(BackBlog);
+                            m_socket = OpenListenSocket(candidates);
                             m_isOpen = true;
 
                             return true;
@@ -191,8 +288,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Clearing the socket after a failed Bind or Listen lets a later Start try
-                    // again from scratch.
+                    // No socket is kept after a failure, so a later Start can try again from
+                    // scratch.
                     m_socket = null;
                     errMsg = ex.Message;
                     Log.WriteLog(string.Format("开始监听失败, 原因: {0}", ex.Message), LogLevel.Error);
